On the hide-and-seek result window, the exit countdown looks the same at thirty seconds as at one, so a player still reading the results gets no signal before the window sends them out of the map. Make the countdown text change color as the end approaches: a mild notice color once ten seconds or fewer remain, and a stronger one for the last five. Above ten seconds it keeps the color designed in the prefab, also when the countdown is started again. The wording of the countdown and the moment of the automatic exit must not change.

The exit label is written in three places: once when the countdown is started, once under the timer's START event and once under COMPLETE. Each of them sets only the text, a number of seconds followed by the localized string 14014. Nothing touches the label's color, so the only sign that time is running out is the digit itself. On COMPLETE the handler calls OnClickExit, which makes the consequence of missing that digit quite abrupt.

What I want is a signal that depends only on how many seconds are being displayed. That makes the displayed value the right thing to key on, rather than a second timer or a separate flag. The handler already turns LeftTime into a clamped whole number in leftTime, and the starting value comes from msg.leaveSeconds. If one method takes the seconds, writes the text and picks the color, the number and its color cannot disagree, and the three text assignments collapse into calls to the same place.

I considered putting a color tag in the text instead, since the string is being built anyway. That would depend on the label having markup enabled in the prefab, which I would have to check, and it would change the text itself, which is meant to stay as it is. Setting the color property of the UILabel has neither drawback. I also prefer two steps to a gradual blend: the label is written in whole seconds, so a blend would come out as small jumps that are hard to notice, while two distinct colors read clearly.

The normal color has to come from the prefab and not from a constant, because the designers own it. I read it in OnPostWidgetAssemble, right where the label is found under "ExitTime". Reading it when the countdown starts would be wrong: if the window is started again on the same label after a countdown ran low, the label would still be red and that red would be remembered as normal. Assembly probably happens once per widget, before any countdown, so the color read there is the designed one.

The prefab's alpha deserves the same respect. If the label is designed to be slightly transparent, a warning color with full alpha would make it look heavier for a reason nobody asked for. So both warning colors take their alpha from the remembered normal color, and only the hue changes.

Take a countdown of 30 seconds. Today the label starts as 30 plus the suffix in the prefab color. When the handler sees a LeftTime of 10.9 it shows 10, and at 5.4 it shows 5, all in that same color. With the new method, 30 is above ten and gets the prefab color, the displayed 10 gets the notice color, and the displayed 5 gets the urgent one. The texts are identical in every case.

The comparison is on the truncated number, so a LeftTime of 10.9 already counts as ten. I think that is right, because the player sees a 10 and the rule is phrased in the seconds they see. At the bottom end, a LeftTime slightly below zero is clamped to 0, which stays in the urgent color while the COMPLETE branch goes on to exit as before. A short countdown, say 8 seconds, starts directly in the notice color, and one of 4 starts urgent, which is sensible since the player really has that little time.

Restarting needs no special cleanup. Every write goes through the same method and always assigns a color, including the normal one above ten seconds, so a second countdown of 30 on a label left red goes back to the prefab color at its first write. That is why I do not reset anything when the window stops.

One dependency has to be checked. Once a countdown is running, the color can only change when the handler runs, and the START branch is where the label is refreshed while time remains. The timer is started with an interval argument of 1, so START is probably raised once per second, and the visible countdown already relies on that. I keep the same two branches instead of reacting to other event types, so the label is written at exactly the same moments as now. The message's seconds field is probably an int already; I cast it explicitly so the shared method can take an int either way.

A test should pin the boundaries: 11 gives the prefab color, 10 and 6 the notice color, 5 and 0 the urgent color. It should use a prefab color with an alpha below one and confirm that the alpha survives in all three. It should also run a countdown into the urgent range, start again with 30 and expect the prefab color, and confirm that the text is still the number plus the localized suffix. The window is registered by type with HideAndSeekModule, and since only private members are new, that registration is unaffected.

@@ -2,7 +2,8 @@
  * Shows the end-of-round result: total seek count, one row per player, the activity and couple
  * reward sets, and an exit countdown. ManualAssembleUI gives the player list its row prefab and
  * both reward containers a shared goods prefab. OnStart fills everything from the reward response
- * and greys out any reward set whose have flag is false. When the exit timer completes, or the
+ * and greys out any reward set whose have flag is false. The countdown label changes color in two
+ * steps as the automatic exit gets close. When the exit timer completes, or the
  * player presses exit, a map-exit request is sent and the window closes. OnStop detaches and stops
  * the timer.
  */
@@ -18,6 +19,20 @@
     private ContainerWidget mExAwardContain;
     private UILabel mExitLabel;
     /// <summary>
+    /// At this many displayed seconds or fewer the countdown label takes the notice color.
+    /// </summary>
+    private const int EXIT_NOTICE_SECONDS = 10;
+    /// <summary>
+    /// At this many displayed seconds or fewer the countdown label takes the urgent color.
+    /// </summary>
+    private const int EXIT_URGENT_SECONDS = 5;
+    private static readonly Color EXIT_NOTICE_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color EXIT_URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// The label's color as designed in the prefab, used while there is plenty of time left.
+    /// </summary>
+    private Color mExitNormalColor;
+    /// <summary>
     /// OnStart creates the exit countdown timer once and reuses it if called again; OnStop releases
     /// it.
     /// </summary>
@@ -58,6 +73,8 @@
                 break;
             case "ExitTime":
                 mExitLabel = widget.widgetGo.GetComponent<UILabel>();
+                // Read here, before any countdown has had a chance to recolor the label.
+                mExitNormalColor = mExitLabel.color;
                 break;
         }
     }
@@ -118,7 +135,7 @@
         mExitTimer.StartTimer(msg.leaveSeconds, 1);
         // The label shows the seconds followed by a localized suffix, set before the first timer
         // event arrives.
-        mExitLabel.text = msg.leaveSeconds + ManualLangCommon.GetString(14014);
+        ShowExitSeconds((int)msg.leaveSeconds);
     }
 
     public override void OnOpenBegin()
@@ -153,17 +170,39 @@
         switch (eventType)
         {
             case SteinTimerEvent.START:
-                mExitLabel.text = leftTime + ManualLangCommon.GetString(14014);
+                ShowExitSeconds(leftTime);
                 break;
             case SteinTimerEvent.COMPLETE:
                 {
-                    mExitLabel.text = leftTime + ManualLangCommon.GetString(14014);
+                    ShowExitSeconds(leftTime);
                     // Completion exits exactly as the exit button does, with the same request and
                     // close.
                     OnClickExit();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown text and colors it to match the seconds shown. The color is set every
+    /// time, so a restarted countdown goes back to the normal color by itself.
+    /// </summary>
+    void ShowExitSeconds(int seconds)
+    {
+        mExitLabel.text = seconds + ManualLangCommon.GetString(14014);
+        mExitLabel.color = GetExitColor(seconds);
+    }
+
+    Color GetExitColor(int seconds)
+    {
+        if (seconds > EXIT_NOTICE_SECONDS)
+        {
+            return mExitNormalColor;
+        }
+        Color color = seconds > EXIT_URGENT_SECONDS ? EXIT_NOTICE_COLOR : EXIT_URGENT_COLOR;
+        // Only the hue changes; the transparency stays as designed in the prefab.
+        color.a = mExitNormalColor.a;
+        return color;
     }
 
     public void OnClickExit()
